When the peak-search setup for a frequency scan cannot be built, the error rarely says why. A missing measurement, or one without its MarkerDataHandler, fails only after settings are already in place, and a failed marker action does not say which of the six it was. Check the measurement and handler first and say what is wrong: ArgumentNullException for no measurement, InvalidCastException as now for the wrong type, InvalidOperationException for no handler. A failed action registration should raise InvalidOperationException naming the action, the step and the underlying cause. Successful setup must stay unchanged.

The constructor takes any IMeasurement and casts it to FreqScanMeasurement straight away. That cast is the only check on the input. It catches a wrong type, but with the runtime's generic cast text, which does not mention the peak search or the node being set up. It also lets null through, because casting a null reference succeeds and simply stores null in m_freqScanMeas.

The null then stays quiet until the first marker action, where m_freqScanMeas.MarkerDataHandler.MarkerMax is evaluated. By that point the threshold flag already has its SCPI command and the threshold line flag exists, so the failure appears well away from its cause. A measurement that is present but has no MarkerDataHandler behaves much the same: a delegate for an instance method cannot be created on a null target, so it fails on the same line, with a runtime message that says nothing about a handler.

The second weakness is in the actions themselves. Each of the six is added to data under a literal key and then bound through scpiExtender, with nothing around either call. If the dictionary refuses a key, as it probably does for a duplicate, or the extender refuses a path, whatever comes out is whatever those classes choose to say. The six statements are near copies of each other, so a message that leaves out the key or the path gives little help in finding the one that failed.

I want the measurement checked where the cast stands now, before any parameter is created. A small private method can do this and return the typed measurement, so the assignment to m_freqScanMeas stays a single statement. Three separate conditions deserve three separate messages: no measurement at all, a measurement of another type, and a FreqScanMeasurement whose MarkerDataHandler is null. Each message carries measNode, since that is what distinguishes one setup from another.

The exception types need some care. The constructor comment promises InvalidCastException for a wrong type, so I keep that type and improve only its text, adding the actual type's full name. A null argument is a plain ArgumentNullException for theMeas. A missing handler is not a bad argument so much as a measurement that is not ready yet, so InvalidOperationException fits, and its text can say that the handler must be assigned first.

Resolving the handler lazily, when an action runs, would be another way to cope with a missing one. I decide against it because the present comment states that the delegates bind to the handler held at construction. Late lookup would change which object the actions reach, and it would move a setup mistake to the moment someone triggers a search. Refusing early keeps the binding as it is and only makes the refusal readable.

For the actions I prefer one shared registration method over a try block around the whole constructor. A single outer block would know that something failed but not which action or which step. A method that receives the key, the action and the path can guard the dictionary call and the SCPI call separately and name the right one in each case. The order remains add first, then bind, and the keys and paths are passed through unaltered.

Take measNode as "FSC" and theMeas as null. Today the cast accepts it and the constructor runs on until it dereferences null while building m_markerMax. With the check it stops at once with an ArgumentNullException whose text begins "The peak search settings for 'FSC' need a measurement, but none was given." Now suppose the extender rejects the path for m_markerMin. Today only the extender's own exception appears. Afterwards the message says that action 'MinSearchAction' could not be bound to ':CALCulate:FSC:MARKer<12>:MINimum', followed by the extender's text.

Wrapping does change the type that leaves the constructor when a registration fails, so any code that catches a more specific exception there would have to look at InnerException instead. FreqScanMeasurement builds this factory with itself, its DataDictionary, its ScpiName and its ScpiExtender and hands it to stateFactoryManager, so the wrong-type case does not arise on that path. The missing-handler case is the more likely one, if initialisation order ever shifts. Since a null handler already fails today, refusing it cannot break a setup that works.

I am not attempting any rollback. If the fourth action fails, the first three remain in data, as they do now, and an action whose binding fails has already been added under its key. Undoing that would need removal operations on both the dictionary and the extender, and whether they offer any still has to be checked. The two distinct messages at least make it clear how far the failing action got. The comments on the handler field, on the constructor and above the actions also need adjusting, because they describe the bare cast and the direct calls.

Tests should pin down the three refusals by type and by the presence of measNode in the text, and confirm that data has received no action when they occur. A further case should use a dictionary that already rejects "NextPeakAction" and check that the exception names that key and carries the original as its inner exception, with a matching case for a rejecting extender that looks for the path. A normal construction should still yield all six keys, each bound to the same command as before.

@@ -4,7 +4,8 @@
  * on/off flags and a threshold line flag. Each gets a key and a default, and each numeric one also
  * gets limits, a display format and a SCPI path under ":CALCulate:" plus measNode. Six immediate
  * actions follow, each with a callback into the measurement's MarkerDataHandler, added to the data
- * dictionary under a literal key and bound to a SCPI command through scpiExtender.
+ * dictionary under a literal key and bound to a SCPI command through scpiExtender. The measurement
+ * and its handler are checked before any of this, and a failed registration names its action.
  */
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -55,20 +56,21 @@
 
         /// <summary>
         /// The action delegates bind to the MarkerDataHandler object this measurement holds at
-        /// construction, so a handler assigned later is not reached by these actions.
+        /// construction, so a handler assigned later is not reached by these actions. The
+        /// constructor refuses a measurement that holds none.
         /// </summary>
         FreqScanMeasurement m_freqScanMeas;
 
         /// <summary>
-        /// theMeas must be a FreqScanMeasurement, otherwise the cast below throws
-        /// InvalidCastException before any parameter is created. The base name is measNode with
-        /// "PeakSearchStateFactory" appended.
+        /// theMeas must be a FreqScanMeasurement that already has its MarkerDataHandler, otherwise
+        /// CheckMeasurement throws before any parameter is created; a wrong type gives
+        /// InvalidCastException. The base name is measNode with "PeakSearchStateFactory" appended.
         /// </summary>
         public PeakSearchStateFactory(BriroDor.Application.IMeasurement theMeas, BriroDor.InstInterfaces.IDataDictionary data, string measNode, Keysight.SA.AppCommon.ScpiExtender scpiExtender )
             : base( measNode + "PeakSearchStateFactory" )
        {
 
-           m_freqScanMeas = (FreqScanMeasurement)theMeas;
+           m_freqScanMeas = CheckMeasurement( theMeas, measNode );
 			// The chained assignment sets DefaultValue to HighestPeak first and then copies it
 			// into Value, so the criteria starts at its default. This is the only parameter here
 			// that sets SaveRecallType.
@@ -84,25 +86,72 @@
 			m_thresholdOn = new BooleanParameter(); 	m_thresholdOn.Key = "PeakThresholdOn"; 	m_thresholdOn.DefaultValue = true; 	SetScpiCommand( m_thresholdOn, ":CALCulate:" + measNode + ":MARKer<>:PEAK:THReshold:STATe",true, true ); 
 			m_pkThresLineState = new BooleanParameter(); 	m_pkThresLineState.Key = "PeakThreshLineState"; 	m_pkThresLineState.DefaultValue = false; 	m_pkThresLineState.Value = false; 
 
-			// Each action follows the same order: set its callback, add it to data under a literal
-			// key, then bind its SCPI path. The keys are literals, not NameStrings entries, so
-			// other code must use the same text to find them.
+			// Each action follows the same order: set its callback, then let RegisterMarkerAction
+			// add it to data under a literal key and bind its SCPI path. The keys are literals, not
+			// NameStrings entries, so other code must use the same text to find them.
 			m_markerMax = new ImmediateAction(); 	m_markerMax.CustomerVisible = true; 	m_markerMax.DisabledErrorMessage = "";
-			m_markerMax.IsArray = true; 	m_markerMax.MethodParameters = null; 	m_markerMax.ScpiParameters = null; 	m_markerMax.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerMax); 				data.Add("PeakSearchAction", m_markerMax);				scpiExtender.SetImmediateActionCommand( m_markerMax, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum");
+			m_markerMax.IsArray = true; 	m_markerMax.MethodParameters = null; 	m_markerMax.ScpiParameters = null; 	m_markerMax.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerMax); 				RegisterMarkerAction( data, scpiExtender, "PeakSearchAction", m_markerMax, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum");
 			m_markerNextLower = new ImmediateAction(); 	m_markerNextLower.CustomerVisible = true; 	m_markerNextLower.DisabledErrorMessage = "";
-			m_markerNextLower.IsArray = true; 	m_markerNextLower.MethodParameters = null; 	m_markerNextLower.ScpiParameters = null; 	m_markerNextLower.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerNextLower); 				data.Add("NextPeakAction", m_markerNextLower);				scpiExtender.SetImmediateActionCommand( m_markerNextLower, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum:NEXT");
+			m_markerNextLower.IsArray = true; 	m_markerNextLower.MethodParameters = null; 	m_markerNextLower.ScpiParameters = null; 	m_markerNextLower.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerNextLower); 				RegisterMarkerAction( data, scpiExtender, "NextPeakAction", m_markerNextLower, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum:NEXT");
 			m_markerNextLeft = new ImmediateAction(); 	m_markerNextLeft.CustomerVisible = true; 	m_markerNextLeft.DisabledErrorMessage = "";
-			m_markerNextLeft.IsArray = true; 	m_markerNextLeft.MethodParameters = null; 	m_markerNextLeft.ScpiParameters = null; 	m_markerNextLeft.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerNextLeft); 				data.Add("NextPeakLeftAction", m_markerNextLeft);				scpiExtender.SetImmediateActionCommand( m_markerNextLeft, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum:LEFT");
+			m_markerNextLeft.IsArray = true; 	m_markerNextLeft.MethodParameters = null; 	m_markerNextLeft.ScpiParameters = null; 	m_markerNextLeft.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerNextLeft); 				RegisterMarkerAction( data, scpiExtender, "NextPeakLeftAction", m_markerNextLeft, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum:LEFT");
 			m_markerNextRight = new ImmediateAction(); 	m_markerNextRight.CustomerVisible = true; 	m_markerNextRight.DisabledErrorMessage = "";
-			m_markerNextRight.IsArray = true; 	m_markerNextRight.MethodParameters = null; 	m_markerNextRight.ScpiParameters = null; 	m_markerNextRight.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerNextRight); 				data.Add("NextPeakRightAction", m_markerNextRight);				scpiExtender.SetImmediateActionCommand( m_markerNextRight, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum:RIGHt");
+			m_markerNextRight.IsArray = true; 	m_markerNextRight.MethodParameters = null; 	m_markerNextRight.ScpiParameters = null; 	m_markerNextRight.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerNextRight); 				RegisterMarkerAction( data, scpiExtender, "NextPeakRightAction", m_markerNextRight, @":CALCulate:" + measNode + ":MARKer<12>:MAXimum:RIGHt");
 			m_markerMin = new ImmediateAction(); 	m_markerMin.CustomerVisible = true; 	m_markerMin.DisabledErrorMessage = "";
-			m_markerMin.IsArray = true; 	m_markerMin.MethodParameters = null; 	m_markerMin.ScpiParameters = null; 	m_markerMin.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerMin); 				data.Add("MinSearchAction", m_markerMin);				scpiExtender.SetImmediateActionCommand( m_markerMin, @":CALCulate:" + measNode + ":MARKer<12>:MINimum");
+			m_markerMin.IsArray = true; 	m_markerMin.MethodParameters = null; 	m_markerMin.ScpiParameters = null; 	m_markerMin.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate_Int(m_freqScanMeas.MarkerDataHandler.MarkerMin); 				RegisterMarkerAction( data, scpiExtender, "MinSearchAction", m_markerMin, @":CALCulate:" + measNode + ":MARKer<12>:MINimum");
 			m_allMarkersOff = new ImmediateAction(); 	m_allMarkersOff.CustomerVisible = true; 	m_allMarkersOff.DisabledErrorMessage = "";
 			// The all-off action uses the parameterless delegate, and its path has empty angle
 			// brackets like the parameter commands, while the five search actions use
 			// "MARKer<12>".
-			m_allMarkersOff.IsArray = true; 	m_allMarkersOff.MethodParameters = null; 	m_allMarkersOff.ScpiParameters = null; 	m_allMarkersOff.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate(m_freqScanMeas.MarkerDataHandler.MarkerAllOff); 				data.Add("AllOffAction", m_allMarkersOff);				scpiExtender.SetImmediateActionCommand( m_allMarkersOff, @":CALCulate:" + measNode + ":MARKer<>:AOFF");
+			m_allMarkersOff.IsArray = true; 	m_allMarkersOff.MethodParameters = null; 	m_allMarkersOff.ScpiParameters = null; 	m_allMarkersOff.CallbackDelegate = new PeakSearchStateFactory.ImmediateActionDelegate(m_freqScanMeas.MarkerDataHandler.MarkerAllOff); 				RegisterMarkerAction( data, scpiExtender, "AllOffAction", m_allMarkersOff, @":CALCulate:" + measNode + ":MARKer<>:AOFF");
 
+        }
+
+        /// <summary>
+        /// Returns theMeas as a FreqScanMeasurement, or throws with measNode in the message when it
+        /// is missing, has another type or has no MarkerDataHandler for the actions to bind to.
+        /// </summary>
+        private static FreqScanMeasurement CheckMeasurement( BriroDor.Application.IMeasurement theMeas, string measNode )
+        {
+            string subject = "The peak search settings for '" + measNode + "' need ";
+            if( theMeas == null )
+            {
+                throw new System.ArgumentNullException( "theMeas", subject + "a measurement, but none was given." );
+            }
+            FreqScanMeasurement freqScanMeas = theMeas as FreqScanMeasurement;
+            if( freqScanMeas == null )
+            {
+                throw new System.InvalidCastException( subject + "a FreqScanMeasurement, but got " + theMeas.GetType().FullName + "." );
+            }
+            if( freqScanMeas.MarkerDataHandler == null )
+            {
+                throw new System.InvalidOperationException( subject + "a MarkerDataHandler, which must be assigned to the measurement first." );
+            }
+            return freqScanMeas;
+        }
+
+        /// <summary>
+        /// Adds the action to data under key, then binds it to scpiPath. A failure in either step
+        /// is rethrown with the action and the step named and the first exception kept inside.
+        /// </summary>
+        private static void RegisterMarkerAction( BriroDor.InstInterfaces.IDataDictionary data, Keysight.SA.AppCommon.ScpiExtender scpiExtender, string key, ImmediateAction action, string scpiPath )
+        {
+            try
+            {
+                data.Add( key, action );
+            }
+            catch( System.Exception ex )
+            {
+                throw new System.InvalidOperationException( "Peak search action '" + key + "' could not be added to the data dictionary: " + ex.Message, ex );
+            }
+            try
+            {
+                scpiExtender.SetImmediateActionCommand( action, scpiPath );
+            }
+            catch( System.Exception ex )
+            {
+                throw new System.InvalidOperationException( "Peak search action '" + key + "' could not be bound to '" + scpiPath + "': " + ex.Message, ex );
+            }
         }
 
     }
